The iron fittings on the tent chest (corner plates, handles, hasp) look unnaturally smooth up close. The iron texture is only a grey base with broad tone and rust blotches. The wood textures, by contrast, get knots, scratches or cracks. A caller should be able to ask for a pitted, more battered iron surface, with rust gathering in the hollows. Existing callers that ask for nothing extra must keep getting exactly the texture they get today for the same size and seed, because the chest's look should not shift under them.

Today TentChestIron builds two CampBlotch fields, broad and rust. It then walks every pixel once, drawing one value from a System.Random seeded with seed + 2 for per-pixel noise. The tone is broad * 6 plus up to ±2 of noise. The rust mix is clamp((rust − 0.25) · 2.2) · 0.55, which lerps toward (104, 66, 44). Nothing ever darkens a spot locally. The pine texture has a dent array fed by knots and scratches, and the weathered wood has a check array fed by cracks. Iron has no equivalent, so plates and handles read as flat painted metal.

What I want is an optional pit count. Zero keeps today's output. A positive number scatters that many small round hollows, and each one lowers the tone and pulls in some rust. The chest builder currently calls TentChestIron(64, 7321), so the count has to be an optional trailing parameter defaulting to 0. That call then compiles unchanged and means "no pits".

The important detail is random-number order. If I drew pit positions from the existing rng, every per-pixel noise value after them would shift, and even a zero count would be safe only by accident. So pits get their own generator seeded with seed + 3, and the per-pixel loop still draws from seed + 2 in the same order. With pits = 0, the pit loop never runs and the pit array stays all zeros. Subtracting 0f from tone and adding 0f inside the rust clamp leave both values bit-for-bit identical, so the default texture does not change. I considered a float "pitting" amount instead of a count. The pine texture already takes a float grime, but what I actually want to vary is how many marks appear, and a count is simpler to reason about.

The pit shape borrows from the pine knots but stays simpler. The radius is 0.8 to 2.0 pixels and the depth is 10 to 22. Depth falls off as 1 − d², where d is the distance over the radius, so it is full at the centre and zero at the rim. Pixels at d ≥ 1 are skipped. The scan extent is (int)rad + 1, which is 1 or 2 because rad stays below 2. Indexing adds size * 8 before the modulo, as the knots do, so pits wrap across texture edges and the tiling stays seamless. Overlapping pits combine with Mathf.Max, like dents do, so two pits never dig deeper than the deeper one.

For the rust, I add pit * 0.02 inside the existing clamp, before the 0.55 cap. Take a pixel whose rust blotch is 0.2, below the 0.25 threshold. Today that gives −0.11 before clamping, so r = 0 and the pixel is bare grey iron. With a centre pit of depth 20, the same pixel gives −0.11 + 0.4 = 0.29, so r ≈ 0.16 and it warms toward the rust colour. Its tone also drops by 20, so with broad around 0.5 the red channel falls from about 55 to about 43. A pixel that is already fully rusty stays capped at the 0.55 mix whether or not a pit sits on it.

Two comments become wrong and need mending. The rust comment in the loop says rust "only" appears above a blotch value of 0.25, which is no longer true inside pits. The file header says textures are darkened "by dents or cracks", and should now mention the optional iron pits. The method also has no summary yet. I'll add one that states what the pit count does and that the default reproduces the old output.

Edge cases: a negative count behaves like zero because the loop condition fails immediately. Very small sizes still work, because the wrap arithmetic keeps indices in range whenever size ≥ 1. The pit array is allocated even when unused. At 64 × 64 floats this is negligible, and it keeps the per-pixel expression branch-free.

A test should pin two things. First, TentChestIron(64, 7321) and TentChestIron(64, 7321, 0) produce identical pixel arrays, matching the old output. Second, with a positive count, the pixels differ only in small, darker, warmer spots, and the same seed and count always reproduce the same spots.

@@ -3,8 +3,9 @@
  * textures for stained pine, worn edges, weathered wood and iron, each generated pixel by pixel
  * from seeded noise. TentChestMesh fills four ChestMb builders and merges them into one mesh whose
  * submeshes stay separate, so each group can carry its own texture. The texture methods share one
- * pattern: per-column grain or per-pixel tone is mixed with CampBlotch fields, darkened by dents
- * or cracks, and written into a Color32 array that CampFinish turns into the texture. The nested
+ * pattern: per-column grain or per-pixel tone is mixed with CampBlotch fields, darkened by dents,
+ * cracks or, for iron, optional pits, and written into a Color32 array that CampFinish turns into
+ * the texture. The nested
  * CampMb helper adds axis-aligned boxes whose UVs follow the box's longest axis.
  */
 using System;
@@ -499,18 +500,46 @@
             return CampFinish(tex, px);
         }
 
-        private static Texture2D TentChestIron(int size, int seed)
+        /// <summary>
+        /// Builds a square iron texture: dark grey with blotch tone and rust patches. A positive
+        /// pits count scatters that many small round hollows over the surface. Each one darkens
+        /// the iron and draws extra rust into it. With the default of no pits, a given size and
+        /// seed give the same texture as a plain call.
+        /// </summary>
+        private static Texture2D TentChestIron(int size, int seed, int pits = 0)
         {
             float[] broad = CampBlotch(size, 5, seed);
             float[] rust = CampBlotch(size, 7, seed + 1);
             var rng = new System.Random(seed + 2);
             var px = new Color32[size * size];
+            float[] pit = new float[size * size];
+            // Pits draw from their own generator, so adding them leaves the per-pixel noise below
+            // in the same order.
+            var pitRng = new System.Random(seed + 3);
+            for (int k = 0; k < pits; k++)
+            {
+                int kx = pitRng.Next(size), ky = pitRng.Next(size);
+                float rad = 0.8f + (float)pitRng.NextDouble() * 1.2f;
+                float depth = 10f + (float)pitRng.NextDouble() * 12f;
+                int ext = (int)rad + 1;
+                for (int dy = -ext; dy <= ext; dy++)
+                    for (int dx = -ext; dx <= ext; dx++)
+                    {
+                        float d = Mathf.Sqrt(dx * dx + dy * dy) / rad;
+                        if (d >= 1f) continue;
+                        // Deepest at the centre and fading to nothing at the rim. Pits wrap
+                        // across the texture edges like the pine knots.
+                        float v = depth * (1f - d * d);
+                        int at = (ky + dy + size * 8) % size * size + (kx + dx + size * 8) % size;
+                        pit[at] = Mathf.Max(pit[at], v);
+                    }
+            }
             for (int at = 0; at < px.Length; at++)
             {
-                float tone = broad[at] * 6f + ((float)rng.NextDouble() - 0.5f) * 4f;
-                // Rust only appears where the blotch value is above 0.25, and it is capped at a
-                // 0.55 mix toward (104, 66, 44).
-                float r = Mathf.Clamp01((rust[at] - 0.25f) * 2.2f) * 0.55f;
+                float tone = broad[at] * 6f + ((float)rng.NextDouble() - 0.5f) * 4f - pit[at];
+                // Rust appears where the blotch value is above 0.25, plus a little more inside
+                // pits, and it is capped at a 0.55 mix toward (104, 66, 44).
+                float r = Mathf.Clamp01((rust[at] - 0.25f) * 2.2f + pit[at] * 0.02f) * 0.55f;
                 px[at] = new Color32(
                     CampB(Mathf.Lerp(52f + tone, 104f + tone, r)),
                     CampB(Mathf.Lerp(50f + tone, 66f + tone, r)),
